Log metadata is only available for six fixed names. If a file's DL_METADATA table holds a row with any other name, that row is silently dropped while parsing, so a caller who wants it has to fetch the raw table and search it by hand.

Let callers list the names that were not recognised, in table order, and look up the value for one of them, getting null for a name that is not among them. If such a name repeats, the last value should count. Rows without a name stay ignored. The six existing properties and everything accepted today must behave as before.

The class maps six constant keys, DriveName through TriggerType, to string properties. Any row whose name matches none of them lands in the default case, which does nothing but break. The information isn't lost from the file, because the class keeps it in m_file and can hand it back as bytes or as a table. It is lost from the parsed view, though, and nothing tells a caller that something was passed over.

The effect is easy to see with a table of two rows, RealTime with some timestamp and FirmwareVersion with 1.2. Today RealTime gets the timestamp, the second row reaches the default case, and the object gives no sign that FirmwareVersion was there. Afterwards RealTime gets the same timestamp, OtherNames contains the single entry FirmwareVersion, and GetOtherValue("FirmwareVersion") returns 1.2. GetOtherValue("RealTime") returns null, because that row has been taken by its own property and isn't an unrecognised one.

Adding a seventh or eighth property would only move the limit: each new name in a file would need another constant, another case and another property here. Leaving callers to search the raw table is the other route the code already offers, but then each of them repeats the knowledge of the Name and Value columns, which are private constants of this class. Collecting the leftovers at the point where they're dropped costs one call in the default case and leaves the other cases alone.

For storage I want both order and lookup. A Dictionary alone doesn't promise enumeration order, so I keep a List of names beside it. Handing out either collection directly would let a caller alter the parsed result, so OtherNames returns the list through AsReadOnly and values are reached only through GetOtherValue. That differs from the existing properties, which have public setters, but nothing needs to assign leftovers, and a writable collection would suggest that the change finds its way into GetAsBinary, which simply asks m_file for its content.

Repeated names need a rule. The existing cases assign straight to the property, so a later row overwrites an earlier one, and I follow that for the leftovers. With Operator = A followed by Operator = B, the name appears once, at its first position, and the value is B. Matching is exact, as in the switch, so a row named drivename isn't DriveName. It shows up among the other names spelled as it stands, which is useful in itself for spotting a misspelt key.

Two odd inputs pass unnoticed through the default case today, and both must stay harmless. A row with an empty or DBNull name gives an empty string; there's nothing to look it up by, so I leave it out. The second is subtler: the default case never touches the Value column, so a table holding only unknown names and no such column raises nothing there. Reading the column unconditionally would throw in that situation, so I check that it exists first and otherwise record nothing. A DBNull value in an existing column becomes an empty string through ToString, just as it does for the named properties.

Existing callers aren't affected. The session code reads RealTime and writes out the binary and table forms, and none of that passes through the new members. The comment at the top and the one above the keys both need adjusting, since the latter says that other names are skipped, which would no longer hold. GetOtherValue with a null name throws ArgumentNullException from the dictionary, which seems right for a lookup by name, so I add no handling for it.

A test should build a table that mixes known and unknown names and pin down the order of OtherNames, the value of each, and that known names don't appear there. It should also cover a repeated unknown name, a row without a name, a lookup that finds nothing, and a table of unknown names without a Value column, which must still construct and report no other names.

@@ -1,10 +1,12 @@
 /*
  * Reads a fixed set of name/value pairs from the DL_METADATA table of a VDB file into string
- * properties, and keeps the file so the unchanged content can be handed back as bytes or as a
- * table. Parsing happens once, in the constructor. The properties are plain auto-properties, so
- * assigning them later changes neither GetAsBinary nor GetAsDataTable.
+ * properties, collects the pairs with any other name in table order, and keeps the file so the
+ * unchanged content can be handed back as bytes or as a table. Parsing happens once, in the
+ * constructor. The properties of the fixed set are plain auto-properties, so assigning them later
+ * changes neither GetAsBinary nor GetAsDataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataLogger
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Keys matched against the Name column; each maps to one property, and rows with any other
-        /// name fall to the default case and are skipped.
+        /// name fall to the default case and are collected for OtherNames and GetOtherValue.
         /// </summary>
         const string m_DriveNameName = "DriveName";
         const string m_SoftwareName = "Software";
@@ -28,6 +30,10 @@
 
         FileHandler.VDBFile m_file;
 
+        // The list keeps the table order of the names, the dictionary holds their values.
+        readonly List<string> m_otherNames = new List<string>();
+        readonly Dictionary<string, string> m_otherValues = new Dictionary<string, string>();
+
         #region Properties
 
         public string DriveName { get; set; }
@@ -36,6 +42,15 @@
         public string RealTime { get; set; }
         public string OperationTime { get; set; }
         public string TriggerType { get; set; }
+
+        /// <summary>
+        /// Names found in the table that have no property of their own, each listed once, in the
+        /// order of their first occurrence. The list is read-only.
+        /// </summary>
+        public IList<string> OtherNames
+        {
+            get { return m_otherNames.AsReadOnly(); }
+        }
 
         #endregion
         //============================================================================
@@ -78,6 +93,7 @@
                             TriggerType = row[m_valueColumnName].ToString();
                             break;
                         default:
+                            AddOtherEntry(row);
                             break;
                     }
                 }
@@ -88,6 +104,32 @@
                 // itself is not attached.
                 throw new ArgumentException("Failed to parse metadata table. " + exc.Message);
             }
+        }
+        //============================================================================
+        /// <summary>
+        /// Gives the value stored for one of the OtherNames, or null if the name is not among them.
+        /// </summary>
+        public string GetOtherValue(string name)
+        {
+            string value;
+            return m_otherValues.TryGetValue(name, out value) ? value : null;
+        }
+        //============================================================================
+        private void AddOtherEntry(DataRow row)
+        {
+            string name = row[m_nameColumnName].ToString();
+            // Rows without a name and tables without a value column are no error here, there is
+            // just nothing to collect.
+            if (name.Length == 0 || !row.Table.Columns.Contains(m_valueColumnName))
+            {
+                return;
+            }
+            // As with the properties, the last row wins if a name occurs several times.
+            if (!m_otherValues.ContainsKey(name))
+            {
+                m_otherNames.Add(name);
+            }
+            m_otherValues[name] = row[m_valueColumnName].ToString();
         }
         //============================================================================
         public byte[] GetAsBinary()
